A layout record built in managed code starts with every coordinate array set to null. Whoever wants to fill one in and hand it to the native side has to know, field by field, that limits, window and the move vector need two values and extents need three. Those lengths appear only as bare numbers inside the marshalling attributes, alongside the 256-character name buffer. Callers need a supported way to get a layout whose arrays already have the right lengths. They also need the name and coordinate sizes exposed as named values instead of repeated literals.

The layout struct describes the sizes of its inline buffers entirely through `MarshalAs` attributes. The name is a `ByValTStr` with `SizeConst=256`. Six coordinate arrays and the move vector are `ByValArray`, with `SizeConst=2` for limits, window and `m_svgOriginSysMoveVector`, and `SizeConst=3` for the two extents arrays. Those numbers are the whole contract for how many doubles sit inline in the native record. Nothing on the managed side exposes them, and nothing allocates arrays to match them.

That is a problem when the struct is created in C# rather than returned from native code. Callers already write `new dd2rasterLayoutInfo()`, and that gives a value where `m_lpfLimMin`, `m_lpfExtMin` and the rest are null. For example, `new dd2rasterLayoutInfo().m_lpfExtMin.Length` throws a `NullReferenceException` today. Writing `m_lpfExtMin[2] = 1.0` to set a Z value fails the same way. To build a usable layout, a caller has to allocate seven arrays with lengths copied from the attributes by eye. Getting one length wrong is easy, and with a by-value array a wrong length most likely only surfaces when the struct is marshalled.

I want two things. First, the sizes should be named constants on the struct itself: a name length of 256, a planar size of 2 and a spatial size of 3. The attributes then refer to those constants instead of literals. `SizeConst` has to be a compile-time constant, and a `const` declared in the same struct qualifies, so this changes nothing about the marshalled layout. A `const` is not an instance field either, so sequential layout still sees the same fields in the same order. Second, a static `Create` method returns a layout whose arrays are allocated from those constants and zero-filled. After that, `Create().m_lpfExtMin.Length` is 3, `Create().m_lpfWindowMax.Length` is 2, and every element is 0.0.

The code suggests a few other approaches. One is a constructor taking arguments, but that implies the caller supplies values, and a struct cannot get a parameterless constructor on older language versions. Another is properties that lazily allocate on read, but those would sit awkwardly beside plain public fields the native side fills directly. A third is to change what `new dd2rasterLayoutInfo()` yields, but existing callers rely on that expression as it is, and it must keep producing the same default value. A named factory is explicit and leaves current code untouched. I also leave `m_strName` unset in the factory. A null name is what a default layout has today, and giving it some placeholder text would be a choice the native side does not ask for.

The scalar fields need no special handling. Doubles, ints and the enums are already zero in a default struct, so `Create` only touches the array fields. The enum fields keep their zero value. I do not assume what that zero means for `m_enumType` or `m_enumRotation`, since their definitions live elsewhere.

The comments need care. The comment on the name still says a 256-character buffer, which stays true, so I only add that the length is available as `NameLength`. The comment above the coordinate arrays says extents take three values while limits, window and the move vector take two. That also stays true, but I extend it to point at the two constants and at `Create`, so a reader can see where to get correctly sized arrays. Each constant gets a short summary in the same `///` style the file already uses.

Callers are unaffected. Code that reads `m_strName`, `m_lpfLimMin`, `m_lpfExtMax`, `m_fExtentsWidth` or `m_fPaperWidth` from layouts returned by the library sees the same fields. Comparing `m_enumType` on a `new dd2rasterLayoutInfo()` still behaves as before. The other structs and enums in the file are left alone. The ambiguous values in `dd2rasterEnumVersion` are a separate matter, and this feature does not touch them.

A test should pin down several things. `Create` yields arrays of length `PlanarDimensions` for limits, window and move vector, and `SpatialDimensions` for both extents. All elements start at 0.0. The constants equal 2, 3 and 256. `Marshal.SizeOf(typeof(dd2rasterLayoutInfo))` is unchanged from before, which confirms the native layout did not move. A round trip through `Marshal.StructureToPtr` and `PtrToStructure` on a `Create()` value with a few coordinates set should return the same numbers.

@@ -66,10 +66,23 @@
     public struct dd2rasterLayoutInfo
     {
         /// <summary>
+        /// Number of characters reserved inline for <see cref="m_strName"/>.
+        /// </summary>
+        public const int NameLength = 256;
+        /// <summary>
+        /// Number of values in each limits, window and move vector array.
+        /// </summary>
+        public const int PlanarDimensions = 2;
+        /// <summary>
+        /// Number of values in each extents array.
+        /// </summary>
+        public const int SpatialDimensions = 3;
+
+        /// <summary>
         /// The name is stored inline as a fixed 256-character buffer inside the struct, so a longer
-        /// string is truncated when marshalled.
+        /// string is truncated when marshalled. The length is available as <see cref="NameLength"/>.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=NameLength)]
         public string m_strName;
         public dd2rasterEnumLayoutType m_enumType;
         public int m_nId;
@@ -85,26 +98,46 @@
         /// <summary>
         /// Each coordinate array is marshalled as inline doubles of fixed count rather than as a
         /// pointer; extents take three values while limits, window and the move vector take two.
+        /// These counts are <see cref="SpatialDimensions"/> and <see cref="PlanarDimensions"/>, and
+        /// <see cref="Create"/> returns a layout with every array already allocated to them.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=PlanarDimensions)]
         public double[] m_lpfLimMin;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=PlanarDimensions)]
         public double[] m_lpfLimMax;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=SpatialDimensions)]
         public double[] m_lpfExtMin;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=SpatialDimensions)]
         public double[] m_lpfExtMax;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=PlanarDimensions)]
         public double[] m_lpfWindowMin;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=PlanarDimensions)]
         public double[] m_lpfWindowMax;
         public double m_fExtentsWidth;
         public double m_fExtentsHeight;
         public double m_fWindowWidth;
         public double m_fWindowHeight;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=PlanarDimensions)]
         public double[] m_svgOriginSysMoveVector;
         public int m_units;
+
+        /// <summary>
+        /// Returns a layout whose coordinate arrays are already allocated, zero-filled, with the
+        /// lengths the unmanaged side expects, so it can be filled in place and passed across the
+        /// boundary without sizing each array by hand. All other fields keep their default values.
+        /// </summary>
+        public static dd2rasterLayoutInfo Create()
+        {
+            var layout = new dd2rasterLayoutInfo();
+            layout.m_lpfLimMin = new double[PlanarDimensions];
+            layout.m_lpfLimMax = new double[PlanarDimensions];
+            layout.m_lpfExtMin = new double[SpatialDimensions];
+            layout.m_lpfExtMax = new double[SpatialDimensions];
+            layout.m_lpfWindowMin = new double[PlanarDimensions];
+            layout.m_lpfWindowMax = new double[PlanarDimensions];
+            layout.m_svgOriginSysMoveVector = new double[PlanarDimensions];
+            return layout;
+        }
     }
 
     public struct dd2rasterStamp
